When a counter is opened against a named instance, only the category and the counter name are checked. A caller that wants to read an instance another process publishes gets a live counter object even if no such instance exists, and probably finds out only when it is used. Callers should be able to ask that the instance already exist, and get the usual dummy counter when it does not. Existing calls must keep opening the instance unchecked. The warning traced when opening a named instance fails should also say which instance was meant.

The overload that takes an instance name says in its own summary that the existence checks do not look at that name, and the code agrees. The condition asks whether the category exists and whether the counter exists in it on the given machine, and if both hold it builds an ELROVANPerformanceCounter with the instance name passed straight through. Nothing between the caller and the constructor asks whether that instance is there.

For a writer this is reasonable. On Windows a writable counter normally brings its instance into being, so demanding that the instance exist beforehand would stop the first writer from ever starting. For a reader it is awkward. The reader wants something another process publishes, and if that process is not running, the object it receives looks healthy. The failure then probably surfaces on the first read, away from the code that is meant to shield callers from it.

So the need is a choice, not a stricter rule. I cannot simply add an instance test to the existing condition, because every present caller that relies on creating its instance would quietly drop to the other branch. I also do not want to tie the test to readOnly being true. That would change what current readers receive, and a reader that opens its counter early and waits for the publisher to appear may depend on today's result.

I therefore give the caller an explicit option, PerformanceCounterInstanceCheck, with the values None and MustExist, and an overload that accepts it last. A plain bool would work too, but it would sit right after readOnly, and a call ending in two bare booleans is easy to get the wrong way round. With the enum the call site states what it demands. None comes first, so the default value of the type is also the permissive one.

The existing five-parameter signature stays exactly as it is and forwards to the new overload with None. The body that did the work now belongs to the longer overload, so the condition and the catch block exist once for both. Because the new overload has six parameters, no existing call with five arguments can bind to it by accident.

The test itself goes into a small private method, InstanceIsAcceptable, joined to the condition with a further &&. It runs last, so the instance is looked up only once the category and the counter have been found. With None it returns true at once, which means existing calls pay for no extra query and cannot meet a new exception from one. With MustExist it calls PerformanceCounterCategory.InstanceExists with the same machine that CounterExists receives, so both questions are put to the same computer.

Take category "Orders", counter "Processed", instance "line2" and readOnly true, where the category and the counter exist but nobody has published "line2". Under the present lines both checks are true and the caller gets an ELROVANPerformanceCounter aimed at "line2". Under the new lines the same five arguments still give that, since None makes the third term true. Adding MustExist makes InstanceExists return false, the condition fails, and control goes to the else branch, the same one a missing category or counter takes.

An empty or null name needs a decision. A single-instance category has no names to search for, so looking up an empty name there would come back negative and refuse a counter that is perfectly usable. A null would make InstanceExists throw. I treat both as having nothing to look up and let them through to the constructor, where they meet whatever they meet today. The cost is that MustExist does not catch a forgotten name on a multi-instance category, so the parameter comment says that an empty name is not looked up.

The lookup is also a new place where an exception can start, for instance when the caller lacks the rights to read the category. It happens inside the existing try, so the catch block still turns it into a NullPerformanceCounter and a warning. That warning currently gives the category, the counter and the exception but not the instance, which is the very thing in question here. For the example above it goes from "Category: [Orders] Counter: [Processed] Exception type: [...]" to the same text with "Instance: [line2]" before the exception part. This applies to five-argument callers as well, and a tool that matches the whole line would notice. A missing instance that is merely reported as absent raises no exception and so traces nothing.

Two limits remain and I accept them. The answer is only true at the moment of asking: a publisher can exit between the lookup and the first read, so a reader still has to cope with a failing read. And the category check just above takes only the category name, with no machine, so a category that exists only on a remote computer is still turned away before the instance is considered. That behaviour belongs to existing calls too, and altering it is a separate decision.

The comments have to keep pace. The sentence saying the checks ignore the instance name is still true of the five-parameter overload, so I keep it and point to the option beside it. The note on MustExist warns that a writable counter may be what creates the instance, since that is the likeliest misuse of the new value.

A test should pin down four things, using a multi-instance category set up for the purpose. MustExist with an unpublished instance yields a NullPerformanceCounter, and with a published one yields a real counter. The five-argument call with the unpublished instance still yields a real counter, which protects current callers. An empty name on a single-instance category with MustExist is not refused. Creating the category usually needs elevated rights, so these probably belong with integration tests.

@@ -3,6 +3,23 @@
 
 namespace GalvoMex.Diagnostics.Performance
 {
+    /// <summary>
+    /// Says what the factory demands of a named instance before it opens a counter on it.
+    /// </summary>
+    public enum PerformanceCounterInstanceCheck
+    {
+        /// <summary>
+        /// Open the instance as named, whether or not it exists already.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The instance must exist already. Meant for reading what another process publishes;
+        /// a writable counter may itself be what creates the instance.
+        /// </summary>
+        MustExist
+    }
+
     public static class PerformanceCounterFactory
     {
         /// <summary>
@@ -69,13 +86,34 @@
 
         /// <summary>
         /// Same as the overload above, but it opens the counter against a named instance. The
-        /// existence checks do not look at the instance name.
+        /// existence checks do not look at the instance name; use the overload that takes a
+        /// PerformanceCounterInstanceCheck to demand that the instance exists.
         /// </summary>
         public static IRESPerformanceCounter Create(string categoryName,
                                                                     string counterName,
                                                                    string machine,
                                                                     string instanceName,
                                                                     bool readOnly)
+        {
+            // Opens the instance as named, without looking it up first.
+            return Create(categoryName, counterName, machine, instanceName, readOnly,
+                          PerformanceCounterInstanceCheck.None);
+        }
+
+        /// <summary>
+        /// Opens the counter against a named instance and lets the caller demand that the
+        /// instance exists already. If it is demanded and missing, the result is a
+        /// NullPerformanceCounter, just as for a missing category or counter.
+        /// </summary>
+        /// <param name="instanceCheck">What to demand of the instance. An empty instance name,
+        /// as used with a single-instance category, is not looked up.
+        /// </param>
+        public static IRESPerformanceCounter Create(string categoryName,
+                                                                    string counterName,
+                                                                    string machine,
+                                                                    string instanceName,
+                                                                    bool readOnly,
+                                                                    PerformanceCounterInstanceCheck instanceCheck)
         {
             IRESPerformanceCounter myCounter = null;
 
@@ -86,7 +124,8 @@
                 // normally and not have a performance counter fault that might 
                 // crash the software
                 if (PerformanceCounterCategory.Exists(categoryName)
-                    && PerformanceCounterCategory.CounterExists(counterName, categoryName, machine))
+                    && PerformanceCounterCategory.CounterExists(counterName, categoryName, machine)
+                    && InstanceIsAcceptable(categoryName, machine, instanceName, instanceCheck))
                 {
                     myCounter = new ELROVANPerformanceCounter(categoryName, counterName, machine, instanceName, readOnly);
                 }
@@ -102,13 +141,32 @@
                 // around to creating the factory installer and calls it
                 // as part of an msiepc_**** installer project
                 Tracer.TraceWarning(string.Format("Unexpected error creating performance counter. " +
-                                                          "Category: [{0}] Counter: [{1}] Exception type: [{2}]",
-                                                          categoryName, counterName, ex.ToString()));
+                                                          "Category: [{0}] Counter: [{1}] Instance: [{2}] Exception type: [{3}]",
+                                                          categoryName, counterName, instanceName, ex.ToString()));
 
                 myCounter = new NullPerformanceCounter();
             }
 
             return myCounter;
         }
+
+        /// <summary>
+        /// True if the named instance meets what the caller demands of it.
+        /// </summary>
+        private static bool InstanceIsAcceptable(string categoryName,
+                                                 string machine,
+                                                 string instanceName,
+                                                 PerformanceCounterInstanceCheck instanceCheck)
+        {
+            // A single-instance category has no instance names to look up,
+            // so an empty name is left to the counter itself.
+            if (instanceCheck == PerformanceCounterInstanceCheck.None
+                || string.IsNullOrEmpty(instanceName))
+            {
+                return true;
+            }
+
+            return PerformanceCounterCategory.InstanceExists(instanceName, categoryName, machine);
+        }
     }
 }
